Large files are hard to read in size text. The formatter stops at kilobytes, so a 1.5 GB file comes out as 1572864 KB. Callers should be able to ask for megabytes and gigabytes with at most one decimal, while those who do not ask keep today's text.

Reading has to keep up. Today gigabyte text is taken as plain bytes, and the fraction in text such as "1.5 MB" is lost. Both should count, and megabyte or gigabyte text we write should give the same text when read and formatted again. Text without a unit should read as it does now.

GetSizeStringFromInteger knows two shapes. Anything above 10 * 1024 bytes is divided once by 1024 and gets " KB", and everything else is written as plain bytes. There is no further step, so the number in front of KB simply keeps growing. A file of 1610612736 bytes comes out as "1572864 KB", which is correct but makes the reader count digits.

The reading side has a matching gap. GetLongIntegerSizeFromString takes the leading digits, then multiplies for KB or MB. It has no branch for GB, so "1.5 GB" yields 1, a single byte. The digit scan also stops at the point, so "1.5 MB" yields 1048576 and half a megabyte is gone. If I taught only the formatter about larger units, the class would write text that its own parser misreads, so the two have to move together.

I make the larger units an opt-in argument on the existing formatter, defaulting to off. GetTimeString already does this with secs, so the shape is familiar here. The recent files page calls the formatter with just the size, and that call should go on compiling and producing the same kilobyte text. Switching every caller to MB and GB outright would be shorter, but it would change what users see without anyone having asked for it at that call site.

With the option on, values from one gigabyte up are written in GB and values from one megabyte up in MB, and anything smaller falls through to the existing kilobyte and byte branches. So 1048576 gives "1 MB", while 1048575 still gives "1023 KB". I check gigabytes first, because every such value also passes the megabyte test. The three unit sizes become constants so that both directions work from the same numbers.

For the decimal I use integer arithmetic: the remainder times ten, divided by the unit. That always puts a point in the text whatever the machine's regional settings are, which matters because the parser looks for a point. It also cuts off further decimals instead of rounding, in line with how kilobytes drop their fraction. A zero decimal is left out, so 3221225472 reads "3 GB". The remainder is always smaller than a gigabyte, so multiplying it by ten stays far inside a long.

On the reading side I first settle the unit, multiply the whole part, and then add the digits after the point, each weighted by the unit. I use decimal for this, since binary floating point could land slightly beside values such as a tenth. All fraction digits count, not only the first, because text from elsewhere may carry two. "1.5 MB" then gives 1572864 and "1.5 GB" gives 1610612736, the very value the formatter started from.

One detail decides whether written text survives a second pass. A tenth of a megabyte is not a whole number of bytes: "1.1 MB" is 1153433.6. If I dropped the part byte and kept 1153433, formatting it again would cut down to "1 MB", and the text would have changed by itself. Rounding the fraction up gives 1153434, which formats as "1.1 MB" again. I therefore use Math.Ceiling, and the comment says why. This promise covers MB and GB only; "10 KB" reads as 10240, which the existing threshold writes as "10240 B", and I leave that alone.

Some odd inputs need to stay as they are. Text with no leading digit, or with more digits than a long can hold, gives 0 today, and returning 0 straight away keeps that and prevents a fraction from being added to a failed whole part. Without a unit the fraction is ignored, so "20.5" still gives 20. Checking the first character after the digits is safe once a unit has been found, because the unit letters must themselves come after those digits.

There is a difference callers will notice without opting in. The XML parser passes its Size node through this method, so an entry holding "1.5 MB" will load as 1572864 instead of 1048576, and a GB entry will load as gigabytes instead of a handful of bytes. A fractional KB value changes too, with "12.5 KB" giving 12800 instead of 12288. I consider that the point of the work, as the old results are simply wrong for such text. Whole KB and MB values read exactly as before.

Tests should pin the default output for 20000 and 10240 at "19 KB" and "10240 B", and for 1610612736 at "1572864 KB", so the option cannot leak into existing calls. With the option on, they should cover both sides of the megabyte and gigabyte limits, and a loop over "1.1 MB" to "1.9 MB" and the same in GB should read each text, format it and expect it back. The digits-only, no-digit and fraction-without-unit cases complete the set.

@@ -2,7 +2,8 @@
  * Holds a file entry with id, path, size, open time, pin flag and display paths, plus static
  * helpers that convert sizes and dates to and from display strings. GetFileInfoOfFile builds an
  * entry from disk, and the Get...String methods format the values that
- * GetLongIntegerSizeFromString and GetDateTimeFromString parse back. Inside this namespace the
+ * GetLongIntegerSizeFromString and GetDateTimeFromString parse back. Sizes are read in B, KB, MB
+ * and GB, but written in MB and GB only on request. Inside this namespace the
  * name FileInfo means this class, which is why the other code spells out System.IO.FileInfo.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public class FileInfo
     {
+        const long KB = 1024;
+        const long MB = 1024 * KB;
+        const long GB = 1024 * MB;
+
         int id;
         string name;
         long size;
@@ -41,21 +46,37 @@
         public string AnimationPath { get { return animation; } set { animation = value; } }
         public string Description { get { return description; } }
         /// <summary>
-        /// Reads the leading decimal digits, then multiplies by 1024 if the text contains KB, or by
-        /// 1024*1024 if it contains MB. Example: "12 KB" gives 12288; "1.5 MB" keeps only the 1 and
-        /// gives 1048576; text with no leading digit gives 0.
+        /// Reads the leading decimal digits and any fraction after '.', then multiplies by the unit
+        /// the text contains: KB, MB or GB. A part of a byte is rounded up, so that MB and GB text
+        /// from GetSizeStringFromInteger formats to the same text again. Without a unit the fraction
+        /// is ignored. Example: "12 KB" gives 12288; "1.5 MB" gives 1572864; text with no leading
+        /// digit gives 0.
         /// </summary>
         public static long GetLongIntegerSizeFromString(string str)
         {
             long res = 0;
-            if (!Int64.TryParse(new string(str.TakeWhile(item => item >= '0' && item <= '9').ToArray()), out res))
+            string digits = GetLeadingDigits(str);
+            if (!Int64.TryParse(digits, out res))
+                return 0;
+            long unit = 1;
+            if (str.Contains("KB"))
+                unit = KB;
+            else if (str.Contains("MB"))
+                unit = MB;
+            else if (str.Contains("GB"))
+                unit = GB;
+            res *= unit;
+            if (unit > 1 && str[digits.Length] == '.')
             {
-                res = 0;
+                decimal weight = unit;
+                decimal fraction = 0;
+                foreach (char digit in GetLeadingDigits(str.Substring(digits.Length + 1)))
+                {
+                    weight /= 10;
+                    fraction += (digit - '0') * weight;
+                }
+                res += (long)Math.Ceiling(fraction);
             }
-            if (str.Contains("KB"))
-                res *= 1024;
-            else if (str.Contains("MB"))
-                res *= 1024 * 1024;
             return res;
         }
 
@@ -99,12 +120,17 @@
         }
         /// <summary>
         /// Values above 10 * 1024 bytes become whole kilobytes with the fraction dropped: 20000
-        /// gives 19 KB, while 10240 stays 10240 B.
+        /// gives 19 KB, while 10240 stays 10240 B. With largeUnits set, values from 1 MB or 1 GB up
+        /// use that unit with at most one decimal: 1572864 gives 1.5 MB, 3221225472 gives 3 GB.
         /// </summary>
-        public static string GetSizeStringFromInteger(long val)
+        public static string GetSizeStringFromInteger(long val, bool largeUnits = false)
         {
             string res = "";
-            if (val > 10 * 1024)
+            if (largeUnits && val >= GB)
+                res = GetTenthsString(val, GB) + " GB";
+            else if (largeUnits && val >= MB)
+                res = GetTenthsString(val, MB) + " MB";
+            else if (val > 10 * 1024)
             {
                 val /= 1024;
                 res = val.ToString() + " KB";
@@ -150,5 +176,18 @@
             }
             return fileInfo;
         }
+        static string GetLeadingDigits(string str)
+        {
+            return new string(str.TakeWhile(item => item >= '0' && item <= '9').ToArray());
+        }
+        // Cuts off after the first decimal and leaves that out when it is 0.
+        static string GetTenthsString(long val, long unit)
+        {
+            string res = (val / unit).ToString();
+            long tenth = val % unit * 10 / unit;
+            if (tenth > 0)
+                res += "." + tenth.ToString();
+            return res;
+        }
     }
 }
